The configuration report always contains every property. Both report methods on the detector's configuration object hand back an exclusion flag, but it is fixed at false, so whoever produces a report cannot leave out entries that are irrelevant to its reader. Let callers choose, per configuration object, which configuration properties are left out, see the current choice, replace it as a whole and take single properties back in. Both report methods must agree on every property. With nothing chosen, the report stays as it is today. The choice must not become part of the stored configuration.

The reporting contract already has a place for this decision. GetReportPropertyAttributes and GetReportPropertyName both end in an out parameter called bExcludeFromReport, so the code that walks the properties is evidently meant to ask, for each one, whether it belongs in the report. This class answers with the constant false in both methods, and the comment in the first one says so openly. Nothing the caller does can change that answer.

So the gap is not in resolving names or values, which the resource mapper does. What is missing is any state for the flag to depend on. I need somewhere to keep the chosen property names, a way for callers to maintain them, and one rule that both methods consult.

The first alternative is a fixed list of names inside the class. I reject it because the lines at hand give no ground for deciding that some property is never worth reporting, and a hard-wired list would alter every existing report at once. Which entries matter depends on the reader of the report, so the choice belongs to the caller and has to start out empty.

The second alternative is to derive the flag from the value, for instance by leaving out anything that is null or blank. GetReportPropertyAttributes receives a value, but GetReportPropertyName does not, so the two methods could give different answers for the same property. A heading without its entry, or the reverse, would be worse than today's output. Property names are the only input both methods share, so the rule has to rest on names.

The choice lives in a list of strings, m_reportExclusions, next to m_resourceMapper. It is set by a field initializer for the same reason the mapper is: initializers run before the base constructor, so even a report call made from there would find an empty list and not a null reference. I keep it on the object and out of FldConfig, since a preference about reporting does not describe the detector and should not reach the serialized configuration.

For callers I want four operations. ExcludeFromReport adds one name, IncludeInReport takes one back, SetReportExclusions replaces the whole choice, and ReportExclusions shows what is in force. Excluding a name twice keeps a single entry, so a single IncludeInReport always undoes it. Taking back a name that was never excluded does nothing, because the wanted state already holds.

Take the property name "ModuleType" as an example. Under the present lines both methods return their localized strings and set bExcludeFromReport to false, whatever happened before. Under the new lines the same two calls still give false on a fresh object. After ExcludeFromReport("ModuleType") both give true, and after IncludeInReport("ModuleType") both give false again.

A second example concerns spelling. After ExcludeFromReport("ModuleType"), a report call for "moduletype" still gets false, because List.Contains compares strings by exact ordinal equality. I think that is right, since property names in this language are case-sensitive and a looser match could hide an entry nobody meant to hide. The cost is that a misspelled name has no effect and raises no complaint; ReportExclusions at least makes such a mistake easy to find.

The localized strings stay filled in for an excluded property. The out parameters have to be assigned in any case, and the mapper calls remain exactly as they are, including the -1 passed through to GetPropertyStrings. A caller that ignores the flag therefore sees no difference, and one that honours it simply skips the strings. Returning empty strings would save little and would put a second meaning on those parameters.

Null and empty names need a decision on each side. Excluding one is a mistake by the caller, so that raises an ArgumentException. The report methods must not become stricter than they are, though: a null propertyName reaches the mapper today, and whatever the mapper does with it should remain the outcome. Contains on a List accepts null and answers false, whereas a Dictionary keyed by name would throw. That, along with the small number of names I expect and the preserved order, is why a plain list suits better than a keyed collection.

Replacing the whole choice needs care about partial failure. If SetReportExclusions cleared the list first and then met an empty name, the caller would be left with half a selection. I gather the names into a separate list and only swap it in once every name has been accepted, so a bad input leaves the previous choice in force. An empty sequence is valid and means that everything is reported again; a null sequence raises ArgumentNullException.

ReportExclusions hands out a read-only snapshot instead of the live list. That way nobody can slip a name in past the check, and a caller may loop over the snapshot and call IncludeInReport for each entry without disturbing its own enumeration. The return type is ReadOnlyCollection, which needs one more namespace from the standard library and tells the caller plainly that the result is not a handle for changes.

Existing users should be unaffected. The constructors keep their signatures, so the service code that creates this object with or without a module type, and the status object built on top of it, go on as before. The choice belongs to one object, so two detectors in the same system can be reported differently. I add no locking, on the assumption that the choice is made before a report starts; that is probably how it is used, but it still has to be checked against the reporting code. The comments that promise the flag is never set have to change as well, or they would mislead the next reader.

Tests should pin down the untouched default first: on a new object both methods give false and ReportExclusions is empty. Then both methods should be checked side by side after excluding, excluding twice and taking back, always with the localized strings compared to those from before. Last come the replacement cases: a valid sequence with a duplicate in it, an empty sequence, and a sequence with an empty name in the middle, which must throw and leave the earlier choice exactly as it was.

@@ -3,12 +3,14 @@
  * to the detector's XML schema, generated serializer, XML resources and localized strings, and
  * supplies the unit of each expected trace for session log replay. Every instance is registered
  * with the shared Services singleton. One resource mapper serves resource lookups, the
- * ResourceMapper property and report naming. Neither report method ever excludes a property.
+ * ResourceMapper property and report naming. Callers can choose configuration properties to leave
+ * out of the report; both report methods apply the same choice, and nothing is left out by default.
  */
 using System;
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -24,6 +26,10 @@
 
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
+  /// <summary>
+  /// Configuration business object of the detector. The choice of properties to leave out of the
+  /// report belongs to the single instance and is not part of the serialized configuration.
+  /// </summary>
   public sealed class FldConfigBO : LCConfigBaseBO<FldConfig>, IGenericLCConfigBO
   {
     #region configuration capability
@@ -52,11 +58,77 @@
     readonly ResourceMapper m_resourceMapper = new ResourceMapper(FldConfigResources.ResourceManager);
 
     /// <summary>
+    /// Names of the properties to leave out of the report, without duplicates. Initialized here for
+    /// the same reason as the mapper; empty until a caller excludes something.
+    /// </summary>
+    List<string> m_reportExclusions = new List<string>();
+
+    /// <summary>
     /// Both constructors end here and hand the shared Services.Service instance to the base class.
     /// </summary>
     internal FldConfigBO(IServiceProvider serviceprovider, string moduleType)
         : base(serviceprovider, Services.Service, moduleType)
     {
+    }
+
+    #endregion
+
+    #region report selection
+
+    /// <summary>
+    /// Names of the properties currently left out of the report, in the order they were excluded.
+    /// This is a snapshot, so it can be enumerated while the selection is being changed.
+    /// </summary>
+    public ReadOnlyCollection<string> ReportExclusions
+    {
+        get
+        {
+            return new List<string>(m_reportExclusions).AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a configuration property out of the report. Excluding it again has no further effect.
+    /// </summary>
+    /// <param name="propertyName">exact, case-sensitive name of the property</param>
+    public void ExcludeFromReport(string propertyName)
+    {
+        AddReportExclusion(m_reportExclusions, propertyName);
+    }
+
+    /// <summary>
+    /// Takes a configuration property back into the report. Does nothing if it is not excluded.
+    /// </summary>
+    /// <param name="propertyName">exact, case-sensitive name of the property</param>
+    public void IncludeInReport(string propertyName)
+    {
+        m_reportExclusions.Remove(propertyName);
+    }
+
+    /// <summary>
+    /// Replaces the whole selection. An empty sequence puts every property back into the report.
+    /// </summary>
+    /// <param name="propertyNames">names of all properties to leave out from now on</param>
+    public void SetReportExclusions(IEnumerable<string> propertyNames)
+    {
+        if (propertyNames == null)
+            throw new ArgumentNullException("propertyNames");
+
+        // Collected separately, so that an invalid name leaves the previous selection in force.
+        List<string> exclusions = new List<string>();
+        foreach (string propertyName in propertyNames)
+            AddReportExclusion(exclusions, propertyName);
+
+        m_reportExclusions = exclusions;
+    }
+
+    private static void AddReportExclusion(List<string> exclusions, string propertyName)
+    {
+        if (String.IsNullOrEmpty(propertyName))
+            throw new ArgumentException("The name of the property to exclude must not be empty.", "propertyName");
+
+        if (!exclusions.Contains(propertyName))
+            exclusions.Add(propertyName);
     }
 
     #endregion
@@ -105,18 +177,27 @@
 
     public override void GetReportPropertyAttributes(string propertyName, object value, string formatString, out string localizedName, out string localizedValue, out bool bExcludeFromReport)
     {
-        // The -1 is passed to the mapper unchanged. The exclusion flag below is always false for
-        // configuration properties.
+        // The -1 is passed to the mapper unchanged. The strings are filled in for excluded
+        // properties too; only the flag tells the caller to leave them out.
         m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
 
-        bExcludeFromReport = false;
+        bExcludeFromReport = IsExcludedFromReport(propertyName);
     }
 
     public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
     {
         localizedName = m_resourceMapper.GetPropertyName(propertyName);
 
-        bExcludeFromReport = false;
+        bExcludeFromReport = IsExcludedFromReport(propertyName);
+    }
+
+    /// <summary>
+    /// The one rule behind both report methods, so that they always agree on a property.
+    /// A null name is never excluded.
+    /// </summary>
+    private bool IsExcludedFromReport(string propertyName)
+    {
+        return m_reportExclusions.Contains(propertyName);
     }
 
     #endregion
